The int interval jump table is harder to read than its job requires. The interval test spells out every combination of open and closed ends as its own return, the lookup is spread over two methods with the same name, and an interval's bounds and address are stored by two identical runs of assignments. One search comment also points to a trace that is not there. Please remove the repetition and make the lookup readable in one place, with accurate comments. Every lookup result, including -1 for a miss, and everything callers can use must stay as it is.

The job of this table is small: given an int, find the interval that holds it and return that interval's address, or -1 when none does. The logic for that is correct today as far as I can read it, so I am looking at a clarity problem and not a wrong answer. The aim is that each rule is stated once and that a reader can follow a lookup without jumping between methods.

The clearest case is Contains. It branches on minOpen, then inside each arm branches on maxOpen, and ends in four return statements. Each lower comparison is written twice and each upper comparison is written twice. The two ends are independent, though: whether the lower bound is open has no influence on how the upper bound is tested. The nesting suggests a dependency that does not exist, and someone changing one comparison has to remember its twin.

So I split the test by end instead of by combination. One bool says whether the value clears min, using > when minOpen is set and >= otherwise. The other says whether it stays under max, using < when maxOpen is set and <= otherwise. The result is both together. All four combinations fall out of those two choices, and there is no fifth case to worry about because both flags are plain conditions.

Take a closed-open interval from 10 to 20. For the value 20, the present code takes the else arm for minOpen, then the maxOpen arm, and evaluates 20 >= 10 and 20 < 20, which is false. The new form computes true for the lower end and false for the upper one, so it is false as well. For the value 10 both forms give true, since 10 >= 10 and 10 < 20 hold.

The lookup is the second awkward spot. The public GetAddress does nothing except call a private overload with 0 and elements.Length, and that overload calls itself with a narrowed range. Both recursive calls are the last thing the method does, so nothing is carried back up; the only state is beginIndex and endIndex. That is a loop written as recursion, and it costs a second method with the same name.

I fold it into the public method with two locals and a while loop that runs as long as beginIndex is less than endIndex. The early exit of the recursive form is the negation of that condition, so an empty table or an exhausted range reaches the final return of -1 just as it does now. Depth is not the motive: halving the range keeps the recursion shallow even for large tables. The gain is that start, narrowing and miss are all read in one body.

The midpoint expression stays as it is, adding half the distance to beginIndex, because it already avoids overflowing the sum of two indices. Each step still visits the same slot, and a slot that was never set still fails on the dereference in the same way. I don't add a guard for that, since the table expects every slot to be filled before a lookup.

The tempting alternative is to go further and give Element a three-way comparison, so that the search asks once whether a value is below, inside or above. I decide against it because it is not quite equivalent. For an empty interval that is closed at 5 and open at 5, the value 5 is not contained, and the present search then goes left because 5 <= 5. A three-way test would find it not below the lower end and past the upper one, and go right. Such an interval is probably never produced, but a refactor should not depend on that.

Keeping Contains followed by the <= comparison against min preserves the direction taken in every case, odd intervals included. The comment explaining that <= matters, but it refers to a trace above that does not exist. I replace the reference with a concrete pair: an interval open at 1 and closed at 5, followed by one open at 5 and closed at 9, looked up with the value 5.

With those two slots, the range starts at 0 to 2 and the middle is 1. The second interval excludes 5 because its min is open, and 5 <= 5 sends the search left, giving the range 0 to 1. The middle is then 0, the first interval closes on 5, and its address is returned. The recursive version passes 0 and 1 to itself at that point; the loop sets endIndex to 1. For the value 12, the search moves right from slot 1 to beginIndex 2, the range is empty, and both versions give -1.

Element also stores min, max and address in two places, once in its constructor and once in its Set, with the same three assignments. I let both go through one private method. The constructor keeps handing the flags to the base constructor, and Set keeps calling SetLimits first, so the comment about that order remains true. I considered having the constructor simply call Set, but that would apply the flags twice, through the base constructor and again through SetLimits, for no benefit.

In the table's own Set, the branch that creates an Element assigns a local, copies it into the array and returns early, leaving the reuse path dangling after the block. An if and else says the same thing directly: create when the slot is null, otherwise update in place. Reuse matters, since anyone holding an Element obtained earlier sees the updated values, so I keep updating the existing object and do not always replace it.

Nothing a caller uses changes shape. The code generator and the program data loader fill tables through the six-argument Set, and the machine calls GetAddress with the value; those signatures stay. The method that disappears is private to the table, and the three-argument form can't be reached from outside. The machine also has a GetAddress call that takes a driver, which probably belongs to a different table type and is unaffected. The opening description of the file calls the search recursive, so that word has to go too.

A test should pin the behaviour and not the shape. I would check Contains at min, at max and one step either side for all four flag combinations, then GetAddress on tables of size zero, one and several, with values in gaps, beyond both ends, and on a bound shared by two neighbours from either side. Calling Set twice on one slot should leave Get returning the same Element with the new bounds, flags and address. The empty interval closed at 5 and open at 5 deserves a case as well, placed between neighbours, because it is where a well-meant simplification of the search direction would first show.

@@ -2,7 +2,7 @@
  * Maps an int to a jump address by finding the interval that contains it. Each Element is an
  * interval from min to max plus an address. Each bound is open or closed according to the minOpen
  * and maxOpen flags inherited from IlrSEQRTMinMaxInterval. Set creates or reuses the Element at a
- * given slot. GetAddress runs a recursive binary search over the slots, which expects every slot
+ * given slot. GetAddress runs a binary search over the slots, which expects every slot
  * to be set and the intervals to be in ascending order without overlap. A value that no interval
  * contains gives -1.
  */
@@ -48,41 +48,41 @@
             Element element = elements[index];
             if (element == null)
             {
-                element = new Element(minOpen, min, max, maxOpen, address);
-                elements[index] = element;
-                return;
+                elements[index] = new Element(minOpen, min, max, maxOpen, address);
             }
-            element.Set(minOpen, min, max, maxOpen, address);
+            else
+            {
+                element.Set(minOpen, min, max, maxOpen, address);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int GetAddress(int value_Renamed)
         {
-            return GetAddress(value_Renamed, 0, elements.Length);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private int GetAddress(int value_Renamed, int beginIndex, int endIndex)
-        {
-            if (beginIndex >= endIndex)
+            int beginIndex = 0;
+            int endIndex = elements.Length;
+            while (beginIndex < endIndex)
             {
-                return -1;
+                int middleIndex = beginIndex + ((endIndex - beginIndex) >> 1);
+                Element element = elements[middleIndex];
+                if (element.Contains(value_Renamed))
+                {
+                    return element.address;
+                }
+                // Using <= sends a value equal to an open min to the left half, where the previous
+                // interval may close on that same value, as 5 does in (1, 5] followed by (5, 9].
+                if (value_Renamed <= element.min)
+                {
+                    endIndex = middleIndex;
+                }
+                else
+                {
+                    // Any value not contained and above min goes right, including one between two
+                    // intervals; the search then ends with -1 when the range empties.
+                    beginIndex = middleIndex + 1;
+                }
             }
-            int middleIndex = beginIndex + ((endIndex - beginIndex) >> 1);
-            Element element = elements[middleIndex];
-            if (element.Contains(value_Renamed))
-            {
-                return element.address;
-            }
-            // Using <= sends a value equal to an open min to the left half, where the previous
-            // interval may close on that same value, as in the trace above.
-            if (value_Renamed <= element.min)
-            {
-                return GetAddress(value_Renamed, beginIndex, middleIndex);
-            }
-            // Any value not contained and above min goes right, including one between two
-            // intervals; the search then ends with -1 when the range empties.
-            return GetAddress(value_Renamed, middleIndex + 1, endIndex);
+            return -1;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -105,9 +105,7 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public Element(bool minOpen, int min, int max, bool maxOpen, int address): base(minOpen, maxOpen)
             {
-                this.min = min;
-                this.max = max;
-                this.address = address;
+                SetBoundsAndAddress(min, max, address);
             }
             
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -116,6 +114,12 @@
                 // Passes the open flags to the inherited SetLimits before the bounds and address
                 // are replaced.
                 SetLimits(minOpen, maxOpen);
+                SetBoundsAndAddress(min, max, address);
+            }
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            private void SetBoundsAndAddress(int min, int max, int address)
+            {
                 this.min = min;
                 this.max = max;
                 this.address = address;
@@ -124,28 +128,9 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public bool Contains(int value_Renamed)
             {
-                if (minOpen)
-                {
-                    if (maxOpen)
-                    {
-                        return (value_Renamed > min) && (value_Renamed < max);
-                    }
-                    else
-                    {
-                        return (value_Renamed > min) && (value_Renamed <= max);
-                    }
-                }
-                else
-                {
-                    if (maxOpen)
-                    {
-                        return (value_Renamed >= min) && (value_Renamed < max);
-                    }
-                    else
-                    {
-                        return (value_Renamed >= min) && (value_Renamed <= max);
-                    }
-                }
+                bool aboveMin = minOpen ? (value_Renamed > min) : (value_Renamed >= min);
+                bool belowMax = maxOpen ? (value_Renamed < max) : (value_Renamed <= max);
+                return aboveMin && belowMax;
             }
         }
     }
